On the care network search form, tapping any field wipes its current value before the picker even opens. If the user closes the picker without choosing, the plan, specialty, state or city they had is simply gone. Tapping the state field also erases city, region and neighbourhood, even when the same state is chosen again. The region picker opens with no city at all, and the region row stays visible after the state changes. Selections should survive a cancelled picker. Only a real change of state or city should reset what depends on it. There should be an explicit way to clear all filters.

Today every tap handler on this page follows the same pattern. It first empties the label and sets the matching id on the view model to 0, then pushes a modal picker, and relies on the picker's ModalHandler to write the new choice back. The comment in the plan handler states the consequence plainly: if the picker never raises ModalHandler, the plan stays empty with id 0. The same holds for specialty, state, city, region and neighbourhood. For a search form this is awkward. Opening a picker to look at the options and then backing out is normal behaviour, and it quietly destroys a filter the user already set.

The state and city handlers make it worse, because their clearing cascades. ProcurarUf_Tapped resets UfId, CidadeId, BairroId and RegiaoMunicipioId before the push. ProcurarCidade_Tapped resets CidadeId, BairroId and RegiaoMunicipioId. Take a user with state id 25, city id 100 and neighbourhood id 7 who taps the state field and dismisses the picker. Under the present lines all four ids end at 0 and all labels are empty. If the same user picks state 25 again instead, the result is UfId 25 with CidadeId, BairroId and RegiaoMunicipioId all 0. The state did not change, yet the whole chain below it is lost.

The cascade itself is correct when the parent really changes. A city from another state makes no sense, and a neighbourhood from another city makes no sense. The flaw is its timing and its condition. It runs when the picker opens, not when a choice arrives, and it runs whether or not the new id differs from the old one. So the fix moves the reset into the ModalHandler lambdas and guards it with an id comparison. In the state handler, a chosen Uf whose Id differs from redeAtendimento.UfId resets the city and everything below it before the new state is stored. In the city handler, a different Cidade.Id resets neighbourhood and region before the new city is stored. With the example above, cancelling now leaves 25/100/7 untouched. Picking state 25 again also keeps city 100 and neighbourhood 7. Picking state 19 gives UfId 19 with the others at 0, the same as today.

The comparison must happen before the assignment. Otherwise the id on the view model already equals the new one and the reset never fires. I compare against redeAtendimento.UfId and CidadeId directly, because the view model is the shared state all handlers already use. A separate copy on the page could drift from it.

Since the same groups of fields are now cleared from several places, I pull the clearing into small private helpers on the page: one per field, where clearing the state calls the city helper and clearing the city calls the neighbourhood and region helpers. That way the chain described at the top of the file lives in one spot instead of being repeated in three handlers with slightly different lists. The existing handlers cleared labels and ids together, and the helpers do exactly that pairing, so label and id cannot disagree.

The city helper also sets StlRegiaoMunicipio.IsVisible to false. Right now the region row's visibility is only ever set when a city is chosen, from its ExigeRegiaoCep flag. After a state change the city is gone, but the row keeps whatever visibility the previous city gave it, so a region field can stay on screen with nothing to choose from. With no city, hiding the row matches what the city handler would decide, and choosing a city sets it again. The row probably starts hidden in the page markup anyway; that still has to be checked, but hiding it with no city agrees with how the handler treats it.

The region picker has its own gap. The handler passes CidadeId as it is, including 0, so RegiaoMunicipioPage can open with no city. The neighbourhood handler already refuses that case with the alert "Selecione uma cidade.", and the region list belongs to a city just as the neighbourhood list does. I give the region handler the same check and the same alert text. With CidadeId 0, the region picker no longer opens and the alert appears instead. With a city chosen, it opens as before.

Once taps stop clearing fields, the user loses the only way to drop a filter: a specialty or plan, once set, could no longer be removed short of leaving the page. So the form needs an explicit reset. I add a toolbar item labelled "Limpar" in the constructor. It runs a method that clears plan, specialty and the whole location chain through the same helpers. The page already uses Xamarin.Forms throughout, and ToolbarItems, ToolbarItem and Command come from that library, so no new import is needed. I add it in code rather than relying on markup so the action sits next to the helpers it calls.

I considered keeping the clear-before-push pattern and restoring the old values if the picker closes without a choice. That would need to detect the modal being popped, through the navigation events or a callback from each picker page. Those pages live elsewhere, and their close behaviour is probably not uniform. Deferring the reset to the moment a choice arrives needs nothing from the pickers. It uses only the ModalHandler event they already raise, and it is simpler to reason about.

The specialty is deliberately left out of the cascade. The city list is filtered by EspecialidadeId, so a new specialty could in theory make the current city a poor fit. But the present code does not tie them together, and resetting the location because a specialty changed would surprise users more than it helps. The casts inside the lambdas and the comment about them running outside the try block stay as they are. The change does not touch how a wrong sender type fails.

The file header describes the old behaviour: it says the handler clears the label and id before the push, and that the neighbourhood is the only picker that needs a city. I rewrite it to say that values stay until a choice replaces them, that both the region and neighbourhood pickers need a city, that only a different state or city resets the chain, and that a toolbar item clears everything. The plan, specialty, state and region comments that talked about resetting before the picker opens are reworded the same way.

Callers are unaffected. Every caller constructs the page with the same two booleans and pushes it, and the constructor signature stays as it is. The view model still receives the same ids. It only stops receiving transient zeros while a picker is open, and those zeros are probably never read during that window anyway.

A test around this page should pin down several things. Closing any picker without a choice leaves both its label and its id unchanged. Re-picking the same state keeps CidadeId, BairroId and RegiaoMunicipioId. Picking a different state zeroes all three and hides the region row. Picking a different city zeroes BairroId and RegiaoMunicipioId but keeps UfId. Tapping the region field with CidadeId 0 shows "Selecione uma cidade." and pushes nothing. Running the toolbar action leaves every id at 0 and every label empty.

@@ -1,11 +1,12 @@
 /*
  * A search form for the care network. The page builds a RedeDeAtendimentoViewModel as its binding
- * context, and each tap handler opens a modal picker page. Before the push, the handler clears the
- * matching label and id; afterwards it fills them from the object the picker passes to
- * ModalHandler. The view model holds the selected plan, specialty, state, city, region and
- * neighbourhood ids as shared state, and the handlers treat 0 as nothing chosen. The location
- * pickers form a chain: the city picker needs a state, the neighbourhood picker needs a city, and
- * choosing a state or city resets everything below it.
+ * context, and each tap handler opens a modal picker page. The current label and id stay as they
+ * are while the picker is open; only the object the picker passes to ModalHandler replaces them,
+ * so closing a picker without choosing keeps the previous selection. The view model holds the
+ * selected plan, specialty, state, city, region and neighbourhood ids as shared state, and the
+ * handlers treat 0 as nothing chosen. The location pickers form a chain: the city picker needs a
+ * state, the region and neighbourhood pickers need a city, and choosing a different state or city
+ * resets everything below it. A toolbar item clears every filter at once.
  */
 using IxvoZa.Associado.Pages;
 using IxvoZa.Associado.ViewModels;
@@ -65,6 +66,14 @@
             // and pagina gets a reference back to this page.
             BindingContext = redeAtendimento = new Associado.ViewModels.RedeDeAtendimentoViewModel(outrosLocais, minhaCidade);
             redeAtendimento.pagina = this;
+
+            // Tapping a field keeps its value until a new one is chosen, so the toolbar offers
+            // the way to drop every filter and start the search form over.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Limpar",
+                Command = new Command(LimparFiltros)
+            });
         }
 
 
@@ -72,10 +81,8 @@
         {
             try
             {
-                // The previous plan is cleared before the picker opens, so if the picker never
-                // raises ModalHandler the plan stays empty with id 0.
-                plano.Text = string.Empty;
-                redeAtendimento.PlanoId = 0;
+                // The previous plan stays selected while the picker is open, so if the picker
+                // never raises ModalHandler the plan and its id are kept.
                 PlanoPage PlanoPage = new PlanoPage();
                 PlanoPage.ModalHandler += (object o, EventArgs args) =>
                 {
@@ -102,10 +109,7 @@
         {
             try
             {
-                // Same clear-then-pick pattern as the plan picker.
-                especialidade.Text = string.Empty;
-                redeAtendimento.EspecialidadeId = 0;
-
+                // Same keep-until-chosen pattern as the plan picker.
                 EspecialidadePage EspecialidadePage = new EspecialidadePage();
                 EspecialidadePage.ModalHandler += (object o, EventArgs args) =>
                 {
@@ -125,21 +129,15 @@
         {
             try
             {
-                // Changing the state invalidates city, region and neighbourhood, so all are cleared
-                // together.
-                uf.Text = string.Empty;
-                redeAtendimento.UfId = 0;
-                cidade.Text = string.Empty;
-                redeAtendimento.CidadeId = 0;
-                bairro.Text = string.Empty;
-                redeAtendimento.BairroId = 0;
-                regiaoMunicopio.Text = string.Empty;
-                redeAtendimento.RegiaoMunicipioId = 0;
-
+                // The current state stays selected while the picker is open.
                 UfPage UfPage = new UfPage();
                 UfPage.ModalHandler += (object o, EventArgs args) =>
                 {
                     Uf Uf = (Uf)o;
+                    // Changing the state invalidates city, region and neighbourhood, so all are
+                    // cleared together; choosing the same state again keeps them.
+                    if (Uf.Id != redeAtendimento.UfId)
+                        LimparCidade();
                     // The label shows the state's sigla, while the view model keeps its Id.
                     uf.Text = Uf.sigla.ToString();
                     redeAtendimento.UfId = Uf.Id;
@@ -160,19 +158,19 @@
                 // region and neighbourhood are left untouched.
                 if (redeAtendimento.UfId != 0)
                 {
-                    cidade.Text = string.Empty;
-                    redeAtendimento.CidadeId = 0;
-                    bairro.Text = string.Empty;
-                    redeAtendimento.BairroId = 0;
-                    regiaoMunicopio.Text = string.Empty;
-                    redeAtendimento.RegiaoMunicipioId = 0;
-
-                    // The city list is filtered by state and by the current specialty id, which is
-                    // 0 when no specialty has been picked.
+                    // The current city, region and neighbourhood stay selected while the picker is
+                    // open. The city list is filtered by state and by the current specialty id,
+                    // which is 0 when no specialty has been picked.
                     CidadePage CidadePage = new CidadePage(redeAtendimento.UfId, redeAtendimento.EspecialidadeId);
                     CidadePage.ModalHandler += (object o, EventArgs args) =>
                     {
                         Cidade Cidade = (Cidade)o;
+                        // Only a different city invalidates the region and neighbourhood.
+                        if (Cidade.Id != redeAtendimento.CidadeId)
+                        {
+                            LimparBairro();
+                            LimparRegiaoMunicipio();
+                        }
                         cidade.Text = Cidade.Nome;
                         redeAtendimento.CidadeId = Cidade.Id;
                         // The region row's visibility is set only here, from the chosen city's
@@ -199,19 +197,24 @@
         {
             try
             {
-                // The region id resets to 0; picking another state or city clears it too.
-                regiaoMunicopio.Text = string.Empty;
-                redeAtendimento.RegiaoMunicipioId = 0;
-
-                // CidadeId is passed as it is, including 0.
-                RegiaoMunicipioPage RegiaoMunicipioPage = new RegiaoMunicipioPage(redeAtendimento.CidadeId);
-                RegiaoMunicipioPage.ModalHandler += (object o, EventArgs args) =>
-                {
-                    RegiaoMunicipio RegiaoMunicipio = (RegiaoMunicipio)o;
-                    regiaoMunicopio.Text = RegiaoMunicipio.Nome;
-                    redeAtendimento.RegiaoMunicipioId = RegiaoMunicipio.Id;
-                };
-                await Navigation.PushModalAsync(RegiaoMunicipioPage, true);
+                // A region needs a city, as the neighbourhood does; with CidadeId 0, only an alert
+                // appears. The current region stays selected while the picker is open, and
+                // picking another state or city clears it.
+                if (redeAtendimento.CidadeId != 0)
+                {
+                    RegiaoMunicipioPage RegiaoMunicipioPage = new RegiaoMunicipioPage(redeAtendimento.CidadeId);
+                    RegiaoMunicipioPage.ModalHandler += (object o, EventArgs args) =>
+                    {
+                        RegiaoMunicipio RegiaoMunicipio = (RegiaoMunicipio)o;
+                        regiaoMunicopio.Text = RegiaoMunicipio.Nome;
+                        redeAtendimento.RegiaoMunicipioId = RegiaoMunicipio.Id;
+                    };
+                    await Navigation.PushModalAsync(RegiaoMunicipioPage, true);
+                }
+                else
+                {
+                    await DisplayAlert("", "Selecione uma cidade.", "Ok");
+                }
             }
             catch (Exception ex)
             {
@@ -226,9 +229,7 @@
                 // A neighbourhood needs a city; with CidadeId 0, only an alert appears.
                 if (redeAtendimento.CidadeId != 0)
                 {
-                    bairro.Text = string.Empty;
-                    redeAtendimento.BairroId = 0;
-
+                    // The current neighbourhood stays selected while the picker is open.
                     BairroPage BairroPage = new BairroPage(redeAtendimento.CidadeId);
                     BairroPage.ModalHandler += (object o, EventArgs args) =>
                     {
@@ -253,5 +254,62 @@
         /// Delegates straight to the base back-button handling.
         /// </summary>
         protected override bool OnBackButtonPressed() => base.OnBackButtonPressed();
+
+        /// <summary>
+        /// Clears every filter on the form; run from the toolbar item.
+        /// </summary>
+        private void LimparFiltros()
+        {
+            LimparPlano();
+            LimparEspecialidade();
+            LimparUf();
+        }
+
+        private void LimparPlano()
+        {
+            plano.Text = string.Empty;
+            redeAtendimento.PlanoId = 0;
+        }
+
+        private void LimparEspecialidade()
+        {
+            especialidade.Text = string.Empty;
+            redeAtendimento.EspecialidadeId = 0;
+        }
+
+        /// <summary>
+        /// Clears the state and, following the chain, the city, region and neighbourhood.
+        /// </summary>
+        private void LimparUf()
+        {
+            uf.Text = string.Empty;
+            redeAtendimento.UfId = 0;
+            LimparCidade();
+        }
+
+        /// <summary>
+        /// Clears the city with its region and neighbourhood. With no city there is no
+        /// ExigeRegiaoCep flag to honour, so the region row is hidden until a city is chosen.
+        /// </summary>
+        private void LimparCidade()
+        {
+            cidade.Text = string.Empty;
+            redeAtendimento.CidadeId = 0;
+            StlRegiaoMunicipio.IsVisible = false;
+            LimparBairro();
+            LimparRegiaoMunicipio();
+        }
+
+        private void LimparBairro()
+        {
+            bairro.Text = string.Empty;
+            redeAtendimento.BairroId = 0;
+        }
+
+        private void LimparRegiaoMunicipio()
+        {
+            regiaoMunicopio.Text = string.Empty;
+            redeAtendimento.RegiaoMunicipioId = 0;
+        }
     }
 }
